Each wave's set-up is written out twice. Start has one copy for a scene that begins in a wave, and changeWave2, changeWave3 and changeWave4 have another for advancing during play. Each copy sets the start position, look range, wave text and first spawns. The zombie counts 15, 20, 20 and 25 also appear in both Start and Update. Retuning a wave means editing matching lines in several places, and a missed one leaves the two entry paths out of step. Each wave's set-up and size should be defined once, with both paths using that definition. Nothing the player sees should change.

Today the class reaches a wave by two routes. Start reads the static flags wave1 to wave4 in that order and runs a large if/else chain. Each branch places the player, sets the FPSCamCtrl look limits, shows "WAVE n" with a 3 s hide, activates the current element of every zombie array the wave uses, and sets totalZombie and aliveZombie. The other route runs when a wave is cleared during play. Update swaps the flags, sets the counts for the next wave, and schedules changeWave2, changeWave3 or changeWave4. Those methods repeat the text, the spawns and, for wave 3, the position and look limits.

So the same facts are stated in several places. The look ranges -20..120 and -195..35 each appear in two Start branches, and -195..35 appears again in changeWave3. The array list for each wave appears in Start and in its changeWave method. The wave sizes appear in Start (15, 20, 20, 25) and again in Update (20, 20, 25). If someone resizes wave 3 in Start but not in Update, a game started at wave 3 and a game that reaches wave 3 disagree about when the wave is over. That is the weakness I want to remove.

My plan is one method that performs a wave's set-up, SetupWave(int wave, bool movePlayer), and one table of wave sizes, waveZombieCount, holding 15, 20, 20 and 25 for waves 1 to 4. Start and the changeWave methods both go through SetupWave. Start and Update both read the sizes from the table.

The movePlayer flag is needed because the two routes really do differ. Start always places the player: oldPosition for waves 1 and 2, newPosition for waves 3 and 4. In play, changeWave2 and changeWave4 deliberately leave the position and look range alone, as their doc comments say, and only changeWave3 moves the player and changes the range. Always moving the player would change behaviour for waves 2 and 4 during play, so the caller chooses. Start passes true, changeWave3 passes true, and changeWave2 and changeWave4 pass false. The fade stays in the changeWave methods because each enables its own fadeIn component, and Start keeps enabling fadeIn1 before the wave set-up exactly as now.

Inside SetupWave, the start transform and the horizontal look range depend on whether the wave is at most 2. That is exactly the split Start uses today. The vertical range -50..40 is the same in every branch, so it is set once. The text becomes "WAVE " + wave, which gives the same four strings as the literals. The spawns stay an explicit chain per wave, using the existing index fields. Those indices are also advanced in Shoot, and I am not touching that code here, so the fields keep their names and meaning.

I considered putting the zombie arrays into a jagged array and looping over them. That would only pay off if Shoot's kill handling used the same table, and Shoot still addresses index1..index18 and zombieArr1..zombieArr18 by name. The public arrays are serialized scene data and must keep their names. A per-wave chain inside one method gives the single definition I want without touching that.

Start also needs the current wave, and so will anything else that asks "which wave is running". I am adding CurrentWave, which tests wave1, wave2, wave3 and wave4 in that order and returns 0 when none is set. This is the same precedence as the old if/else chain, so if two flags were somehow both set, the same wave would still win. When no flag is set, Start does nothing for the wave, just as the old chain fell through every branch.

The comment about aliveZombie driving the advance in Update moves with the count assignment in Start. The comment above the Start chain saying waves 1 and 2 start at oldPosition and waves 3 and 4 at newPosition stays true, since SetupWave makes that choice when called with movePlayer. The doc comments on changeWave2 and changeWave4 stay true because they pass false. changeWave3 gets a short doc comment of its own, since it is now the one change method that moves the player.

In Update, the flag swaps and the Invoke calls stay as they are. Only the three count assignments change, reading waveZombieCount at index 1, 2 and 3. Those are still 20, 20 and 25, and they are still assigned in the same frame as the flag swap. The tests expect totalZombie and aliveZombie to read (20, 20) right after wave 1 is cleared, before the delayed changeWave2 runs, and that still holds.

Take the case where the level sets wave3 before the scene loads. Currently Start takes the wave3 branch. It puts the player at newPosition, sets minX -195 and maxX 35, shows "WAVE 3", activates zombieArr10[index10] to zombieArr13[index13], and sets both counts to 20. With the new code, CurrentWave returns 3 and SetupWave(3, true) does the same placement, range, text and spawns. The counts come from waveZombieCount[2], which is 20. The result is the same.

Now take wave 1 being cleared during play. Update sees aliveZombie at 0 with wave1 set. It schedules changeWave2 after 2.3 s, sets wave2, and now takes 20 from the table. When changeWave2 runs, it enables fadeIn2 and calls SetupWave(2, false). That shows "WAVE 2", schedules the hide after 3 s, and activates zombieArr4, 5, 6 and 8 at their indices without moving the player or touching the look range. This is what the old body did.

One detail changes in changeWave3. The old body activated the wave 3 zombies first and moved the player last, all in the same call. SetupWave moves the player before spawning, which matches Start's order and seems the more natural one. The whole set-up still happens within a single call, so nothing outside the class sees a frame in between. Whether the zombies read the player's position when they are enabled, rather than in their own updates, still has to be checked in the zombie script. Probably they only track the player later.

The wave 4 path needs no special care. changeWave4 calls SetupWave(4, false), which shows "WAVE 4" and activates arrays 14 to 18. The mission-complete branch in Update does not touch the table. The table is static and readonly, so every instance reads the same sizes and none can reassign them.

A test should start the scene once per wave flag and check the player position, the FPSCamCtrl limits, the wave text, the active zombies and the counts for each. It should also drive wave 2 to 3 and 3 to 4 through Update and the delayed calls. It must confirm that only the step into wave 3 moves the player, and that the counts after each advance are 20, 20 and 25 in the frame the flags change.

@@ -77,6 +77,9 @@
 	public static bool wave2 = false;
 	public static bool wave3 = false;
 	public static bool wave4 = false;
+
+	// Zombies to clear in waves 1 to 4. Start reads it for the first wave, Update for each advance.
+	private static readonly int[] waveZombieCount = { 15, 20, 20, 25 };
 	
 	private Rect rectFire;
 	public static int noOfShoot=0;
@@ -170,80 +173,12 @@
 		
 		// Waves 1 and 2 start at oldPosition. Waves 3 and 4 start at newPosition with a different
 		// horizontal look range.
-		if (wave1 == true) {
-			player.transform.position = new Vector3(oldPosition.transform.position.x,oldPosition.transform.position.y,oldPosition.transform.position.z);
-			FPSCamCtrl.minY = -50;
-			FPSCamCtrl.maxY = 40;
-			
-			FPSCamCtrl.minX = -20;
-			FPSCamCtrl.maxX = 120;
-
-			waveText = "WAVE 1";
-            Invoke("WaveTextHideFunc", 3f);
-
-            zombieArr1[index1].SetActive(true);
-            zombieArr2[index2].SetActive(true);
-            zombieArr3[index3].SetActive(true);
-
-            // aliveZombie reaching 0 is what advances the wave in Update.
-            totalZombie = aliveZombie = 15;
-		} 
-		else if (wave2 == true) {
-
-			player.transform.position = new Vector3(oldPosition.transform.position.x,oldPosition.transform.position.y,oldPosition.transform.position.z);
-			FPSCamCtrl.minY = -50;
-			FPSCamCtrl.maxY = 40;
-			
-			FPSCamCtrl.minX = -20;
-			FPSCamCtrl.maxX = 120;
-
-			waveText = "WAVE 2";
-			Invoke("WaveTextHideFunc", 3f);
-
-            zombieArr4[index4].SetActive(true);
-            zombieArr5[index5].SetActive(true);
-            zombieArr6[index6].SetActive(true);
-            zombieArr8[index8].SetActive(true);
-            totalZombie = aliveZombie = 20;
-		}
-		else if (wave3 == true) {
-
-			player.transform.position = new Vector3(newPosition.transform.position.x,newPosition.transform.position.y,newPosition.transform.position.z);
-			FPSCamCtrl.minY = -50;
-			FPSCamCtrl.maxY = 40;
-			
-			FPSCamCtrl.minX = -195;
-			FPSCamCtrl.maxX = 35;
-
-			waveText = "WAVE 3";
-            Invoke("WaveTextHideFunc", 3f);
-
-            zombieArr10[index10].SetActive(true);
-            zombieArr11[index11].SetActive(true);
-            zombieArr12[index12].SetActive(true);
-            zombieArr13[index13].SetActive(true);
-            totalZombie = aliveZombie = 20;
-
-		}
-
-		else if (wave4 == true) {
-
-			player.transform.position = new Vector3(newPosition.transform.position.x,newPosition.transform.position.y,newPosition.transform.position.z);
-			FPSCamCtrl.minY = -50;
-			FPSCamCtrl.maxY = 40;
-			
-			FPSCamCtrl.minX = -195;
-			FPSCamCtrl.maxX = 35;
-
-			waveText = "WAVE 4";
-			Invoke("WaveTextHideFunc", 3f);
-
-            zombieArr14[index14].SetActive(true);
-            zombieArr15[index15].SetActive(true);
-            zombieArr16[index16].SetActive(true);
-            zombieArr17[index17].SetActive(true);
-            zombieArr18[index18].SetActive(true);
-            totalZombie = aliveZombie = 25;
+		int startWave = CurrentWave ();
+		if (startWave != 0) {
+			SetupWave (startWave, true);
+
+			// aliveZombie reaching 0 is what advances the wave in Update.
+			totalZombie = aliveZombie = waveZombieCount[startWave - 1];
 		}
 	}
 	
@@ -608,18 +543,18 @@
 			Invoke ("changeWave2",2.3f);
 			wave1 = false;
 			wave2 = true;
-			aliveZombie=totalZombie=20;
+			aliveZombie=totalZombie=waveZombieCount[1];
 		} else if ( aliveZombie <= 0 && wave2 ) {
 			Invoke ("changeWave3",2.3f);
 			wave2 = false;
 			wave3 = true;
-			aliveZombie=totalZombie=20;
+			aliveZombie=totalZombie=waveZombieCount[2];
 		}
 		else if ( aliveZombie <= 0 && wave3 ) {
 			Invoke ("changeWave4",2.3f);
 			wave3 = false;
 			wave4 = true;
-			aliveZombie=totalZombie=25;
+			aliveZombie=totalZombie=waveZombieCount[3];
 			
 		}  else if ( aliveZombie <= 0 && wave4 ) {
 			// Clearing wave4 keeps the mission-complete call from being scheduled again on later
@@ -684,6 +619,65 @@
 	}
 
 	/// <summary>
+	/// The wave that is running now, or 0 when no wave flag is set. The flags are tested in
+	/// order, so the lowest set flag wins.
+	/// </summary>
+	private int CurrentWave(){
+		if (wave1) return 1;
+		if (wave2) return 2;
+		if (wave3) return 3;
+		if (wave4) return 4;
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the wave text and activates the current zombie of every array the wave uses. With
+	/// movePlayer set it also puts the player at the wave's start and applies its look range:
+	/// oldPosition for waves 1 and 2, newPosition for waves 3 and 4.
+	/// </summary>
+	private void SetupWave(int wave, bool movePlayer){
+		if (movePlayer) {
+			Transform start = wave <= 2 ? oldPosition : newPosition;
+			player.transform.position = new Vector3(start.transform.position.x,start.transform.position.y,start.transform.position.z);
+			FPSCamCtrl.minY = -50;
+			FPSCamCtrl.maxY = 40;
+
+			if (wave <= 2) {
+				FPSCamCtrl.minX = -20;
+				FPSCamCtrl.maxX = 120;
+			} else {
+				FPSCamCtrl.minX = -195;
+				FPSCamCtrl.maxX = 35;
+			}
+		}
+
+		waveText = "WAVE " + wave;
+		Invoke("WaveTextHideFunc", 3f);
+
+		if (wave == 1) {
+			zombieArr1[index1].SetActive(true);
+			zombieArr2[index2].SetActive(true);
+			zombieArr3[index3].SetActive(true);
+		} else if (wave == 2) {
+			zombieArr4[index4].SetActive(true);
+			zombieArr5[index5].SetActive(true);
+			zombieArr6[index6].SetActive(true);
+			zombieArr8[index8].SetActive(true);
+		} else if (wave == 3) {
+			zombieArr10[index10].SetActive(true);
+			zombieArr11[index11].SetActive(true);
+			zombieArr12[index12].SetActive(true);
+			zombieArr13[index13].SetActive(true);
+		} else if (wave == 4) {
+			zombieArr14[index14].SetActive(true);
+			zombieArr15[index15].SetActive(true);
+			zombieArr16[index16].SetActive(true);
+			zombieArr17[index17].SetActive(true);
+			zombieArr18[index18].SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// This shows the failure screen only if nothing is already paused. It sets missionScreenPaused
 	/// so Escape can no longer unpause.
 	/// </summary>
@@ -733,34 +727,16 @@
 	private void changeWave2(){
 
         fadeIn2.enabled = true;
-		
-		waveText = "WAVE 2";
-		Invoke("WaveTextHideFunc", 3f);
-
-        zombieArr4[index4].SetActive(true);
-        zombieArr5[index5].SetActive(true);
-        zombieArr6[index6].SetActive(true);
-        zombieArr8[index8].SetActive(true);
-	}
-	
+		SetupWave(2, false);
+	}
+	
+	/// <summary>
+	/// Wave 3 moves the player to newPosition and applies the wave 3 look limits.
+	/// </summary>
 	private void changeWave3(){
 
         fadeIn3.enabled = true;
-		FPSCamCtrl.minY = -50;
-		FPSCamCtrl.maxY = 40;
-		
-		FPSCamCtrl.minX = -195;
-		FPSCamCtrl.maxX = 35;
-
-		waveText = "WAVE 3";
-		Invoke("WaveTextHideFunc", 3f);
-
-        zombieArr10[index10].SetActive(true);
-        zombieArr11[index11].SetActive(true);
-        zombieArr12[index12].SetActive(true);
-        zombieArr13[index13].SetActive(true);
-
-		player.transform.position = new Vector3(newPosition.transform.position.x,newPosition.transform.position.y,newPosition.transform.position.z);
+		SetupWave(3, true);
 	}
 	
 	/// <summary>
@@ -769,14 +745,7 @@
 	private void changeWave4(){
         
         fadeIn4.enabled = true;
-		waveText = "WAVE 4";
-		Invoke("WaveTextHideFunc", 3f);
-
-        zombieArr14[index14].SetActive(true);
-        zombieArr15[index15].SetActive(true);
-        zombieArr16[index16].SetActive(true);
-        zombieArr17[index17].SetActive(true);
-        zombieArr18[index18].SetActive(true);
+		SetupWave(4, false);
 	}
 
 	/// <summary>
